The fractal noise behind the procedural texture does not behave like fractal noise. Its eight octaves are summed with weights that add up to well over one, and the result is then clamped. Any spot where the base noise averages above about 0.57 is pinned at 1, so large areas go flat and lose their fine detail.

The value noise underneath is blended linearly, which leaves visible creases along the integer lattice at every octave. The turbulence warp then pushes every point the same way instead of around its own position.

The noise should span 0 to 1 smoothly, and the warp should wobble in place.

The fragment shader builds its texture from several helpers, three of which matter here. `noise` is value noise: it hashes the four lattice corners around `p` with `rand` and mixes them. `perlin` sums eight octaves of that noise, where octave i uses frequency 2^i and amplitude f^-H with H set to 1.2. `turbulence` offsets a point by two `perlin` lookups scaled by `w`. `organicShice` then uses all three.

The first problem is in `perlin`. The amplitudes are 2^(-1.2·i) for i from 0 to 7, roughly 1, 0.435, 0.189, 0.083, 0.036, 0.016, 0.007 and 0.003. They sum to about 1.77. Each `noise` call returns a value in [0,1], so `t` can reach about 1.77. The final `clamp(t,0,1)` does not rescale that range; it simply cuts it off.

Take a spot where every octave returns 0.6. Today `t` is 0.6·1.77 ≈ 1.06, which clamps to 1. Any spot whose weighted average noise is above 1/1.77 ≈ 0.566 ends up exactly at 1, and the octave detail there is lost. With every octave at 0.3 the result is 0.53 today instead of 0.3, so even the unclamped part is stretched.

The standard cure is to divide by the total amplitude. I accumulate the weights next to `t` inside the loop and return `t / norm`. That turns the sum into a weighted average, which stays in [0,1] by construction. I keep the clamp as a harmless guard. Under the new lines the 0.6 case gives 0.6 and the 0.3 case gives 0.3. I could hard-code 1.77 instead, but a running sum stays correct if anyone changes `numOctaves` or `H`, and both sit right there as locals inviting tweaks.

The second problem is in `noise`. It feeds `fract(p)` straight into `mix`, so the interpolation is piecewise linear. Its slope jumps at every integer coordinate, and the eye picks those jumps up as a grid of creases. Every octave of `perlin` carries the same creases at double the frequency of the last. The usual remedy is to pass the fraction through the cubic fade f·f·(3−2f) before mixing. It keeps the same values at 0 and 1 but has zero slope there, so neighbouring cells join smoothly. At a fraction of 0.25 the weight becomes 0.15625 instead of 0.25. At 0.5 both forms give 0.5, and at the endpoints nothing changes, so the corner values and the overall range of `noise` stay the same.

The third place is `turbulence`. Today it adds `perlin(...)*w` to each coordinate. Because `perlin` was saturated over much of the plane, that offset was close to a constant `w`, which is mostly a plain translation with little real warping. Once `perlin` is normalized it averages around 0.5, so the offset would average w/2, which is still a drift in one direction. Subtracting 0.5 before scaling centres the displacement on zero. Each point then wobbles inside [−w/2, w/2] around itself. With `w` = 0.2 and a `perlin` value of 0.5, the offset is 0.1 under the normalized but uncentred form and 0 under the new one. A value of 0.9 gives +0.08 and a value of 0.1 gives −0.08. The `*20` and `*0.3+300` scalings in `organicShice` act on the warped coordinate, so a centred warp only removes a shift that carried no visual meaning anyway.

The multipliers in `organicShice`, such as `perlin(...)*0.3+0.7`, were probably tuned against the saturated output, which was mostly 1. With a mean near 0.5 those factors average about 0.85 instead of about 1, so the texture comes out somewhat darker and shows more contrast. I accept that, because the variation now comes from real noise instead of a clipped plateau. I leave the constants alone, since retuning the look is a separate matter.

Nothing changes on the C# side: the uniforms, layouts and the quad stay as they are, and the app is still constructed and rendered the same way. A test that renders a frame should still compile and run. A meaningful pixel check would confirm that the output is not dominated by saturated values, for example that the brightest and darkest samples of a rendered frame differ noticeably.

@@ -69,7 +69,8 @@
 
             sh.FS("float noise(vec2 p){");
             sh.FS("    vec2 ip = floor(p);");
-            sh.FS("    vec2 u = fract(p);");
+            sh.FS("    vec2 f = fract(p);");
+            sh.FS("    vec2 u = f * f * (3.0 - 2.0 * f);");
             sh.FS("");
             sh.FS("    float res = mix(");
             sh.FS("        mix(rand(ip), rand(ip + vec2(1.0, 0.0)), u.x),");
@@ -81,13 +82,15 @@
             sh.FS("int numOctaves=8;");
             sh.FS("float H=1.2;");
             sh.FS("float t = 0.0;");
+            sh.FS("float norm = 0.0;");
             sh.FS("for (int i = 0; i < numOctaves; i++)");
             sh.FS("{");
             sh.FS("    float f = pow(2.0, float(i));");
             sh.FS("    float a = pow(f, -H);");
             sh.FS("    t += a * noise(f * p);");
+            sh.FS("    norm += a;");
             sh.FS("}");
-            sh.FS("return clamp(t,0,1); ");
+            sh.FS("return clamp(t / norm,0,1); ");
             sh.FS("}");
 
             sh.FS("float dotNoise(vec2 p, float d){");
@@ -99,7 +102,7 @@
             sh.FS("}");
 
             sh.FS("vec2 turbulence(vec2 p, float s, float w){");
-            sh.FS("     return vec2(p.x+perlin(p*s+12345)*w,p.y+perlin(p*s+67890)*w); ");
+            sh.FS("     return vec2(p.x+(perlin(p*s+12345)-0.5)*w,p.y+(perlin(p*s+67890)-0.5)*w); ");
             sh.FS("}");
 
             sh.FS("float grad1(float f, float k){");
